The secure mail handler can keep only one kind of attachment from being saved: ".nrl" files. That rule is hard-wired and case-sensitive. A deployment that also wants to keep other types out of saved attachments, such as scripts or shortcut files, has no way to say so short of writing another subclass.

Callers need a way to name extra file extensions to exclude when a handler is created, and to change that list on an existing handler. Matching should ignore letter case and whether the leading dot is given. The existing ".nrl" rule and its switch should behave exactly as they do now.

Today the only exclusion hook this class overrides is `ExcludeNrlFileType`. It returns true when `fileExt == ".nrl"` and `ExcludeNrlAttachments` is on. The base handler probably calls this for each attachment's extension when it decides what to save, and that is the only reason the override matters. The result is a single fixed extension that callers can switch on or off and cannot extend. Anyone who wants a second excluded type has to subclass again. Because the class is sealed and built only through `Create`, that means writing a whole new handler.

The missing piece is a caller-supplied set of extra extensions. The handler already has the shape of a configurable policy object. It has three boolean switches and an `EmailType` setting, and callers set them after `Create`. A collection of excluded extensions fits that pattern. I keep it in a private `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`, so lookups ignore case without any extra work per call. Callers reach it through `AddExcludedAttachmentExtension` and `RemoveExcludedAttachmentExtension`. A read-only view, `ExcludedAttachmentExtensions`, returns a copy, so nobody can change the set by casting what they get back.

I considered exposing a settable collection property, which would be closer to how the flags work. The problem is that callers would then put raw strings straight into the set. Nothing would stop "EXE", " exe " and ".exe" from being stored side by side, and nothing would make them all match the ".exe" the base probably passes in. Routing every entry through one normalizing method avoids that. I also considered generalizing the hard-coded ".nrl" test into the same set with ".nrl" preloaded. That would change the existing behaviour: ".NRL" would start being excluded, and the `ExcludeNrlAttachments` switch would need special handling. I leave the ".nrl" rule exactly as it is, exact and case-sensitive and gated by its flag, and check the caller's set only when that rule does not already say yes.

Normalization is a private static `NormalizeExtension`. It returns null for null or whitespace input. Otherwise it trims, strips any leading dots and adds back exactly one, so "exe", ".exe", "  .EXE " and "..exe" all become ".exe" or ".EXE", which the comparer treats as equal. An input of "." or "..." leaves nothing after stripping, so it also returns null. That stops a lone dot from being stored as a pattern that would match an extension of "." if the base ever passes one. The add and remove methods return false on a null normalization. So their return value means "the set changed", the same meaning `HashSet.Add` and `HashSet.Remove` have.

In the override, the lookup also goes through `NormalizeExtension`. This matters for null. Today `fileExt == ".nrl"` with a null `fileExt` simply yields false, and the new path must not throw where the old one did not. With the null check in front of `Contains`, a null extension still gives false. An empty string gives false as well, as it does now.

To configure the handler in one step, I add a `Create(object oItem, IEnumerable<string> excludedExtensions)` overload next to the existing factory. It builds the handler the same way, through the private constructor with `bSave` left at its default. It then feeds each entry through `AddExcludedAttachmentExtension`, and it tolerates a null sequence. The existing single-argument `Create` is untouched, so current callers resolve to it exactly as before and get a handler with an empty set. Both overloads return `MailHandler`, which is consistent with today. Callers who want to change the list later would cast to the concrete type, just as they must already do to reach the three flags.

Two examples show the effect. Suppose a handler is created with `Create(item, new[] { "exe", ".JS" })` and the base asks about ".exe". Under the present lines `ExcludeNrlFileType(".exe")` returns false, because only ".nrl" is tested, and the attachment is saved. Under the new lines the ".nrl" test is false, ".exe" normalizes to ".exe", the set holds ".exe", and the result is true. ".js" likewise matches the stored ".JS". Now take a plain `Create(item)` handler asked about ".NRL". Today the result is false, because the comparison is exact. With the new lines it is still false: the ".nrl" rule does not match, and the empty set does not either.

One interaction needs to be stated plainly. If a caller turns `ExcludeNrlAttachments` off but also adds "nrl" to the set, ".nrl" attachments are excluded. I think that is right, because the caller asked for it explicitly. The flag governs the built-in rule only. Adding "nrl" to the set also makes ".NRL" excluded, since the set ignores case. The comment on the override currently says ".NRL" or "nrl" is not excluded. After the change that is true only of the built-in rule, so I reword it to say so and to describe the case-insensitive path.

The class header comment lists what the handler lets callers control. It needs a sentence about the extra extensions, or it becomes incomplete. The file names `System.Exception` and `System.Convert` in full rather than importing `System`. I follow that for `StringComparer`, and I add only `using System.Collections.Generic;` for `HashSet`, `List` and `IEnumerable`.

Nothing else in the handler changes. The embedded-image test, the two maximum checks and the three flags keep their defaults and behaviour. The set starts empty, so a handler that nobody configures excludes exactly what it excludes today. Thread safety is no different from the existing mutable flags. Callers are expected to configure the handler before the base starts saving.

A test should check several things. First, a default handler returns false for ".exe" and for ".NRL", and true for ".nrl" only while `ExcludeNrlAttachments` is on. Second, after adding "exe", the inputs ".exe", ".EXE" and ".Exe" all return true and ".ex" returns false. Third, adding " .exe ", "", null or "." returns false for the blank and dot-only cases, and adding a value already present returns false too. Fourth, removing "EXE" after adding ".exe" returns true and restores false for ".exe". Fifth, the overloaded `Create` with a null sequence behaves like the plain one. Sixth, `ExcludeNrlFileType(null)` returns false without throwing.

@@ -2,8 +2,10 @@
  * Specializes the base mail handler for attachment saving, with switchable limits and a wider
  * embedded-image test. Instances come only from Create, which never asks the base to save. The
  * three flags are all on by default and let callers turn off .nrl exclusion and the two maximum
- * checks, and EmailType decides whether the content-ID test runs.
+ * checks, and EmailType decides whether the content-ID test runs. Callers may also name further
+ * extensions to exclude from saving, matched without regard to case or a leading dot.
  */
+using System.Collections.Generic;
 using daldaTia.Utilities;
 using pelveVioEMMCommon;
 
@@ -26,12 +28,60 @@
         /// </summary>
         public bool EnableMaximumEmailForSaveAttachments { get; set; } = true;
 
+        /// <summary>
+        /// Extensions, besides the built-in ".nrl" rule, whose attachments are excluded when saving attachments.
+        /// Entries are stored with exactly one leading dot and compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> excludedExtensions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets a copy of the extensions, besides the built-in ".nrl" rule, that are excluded when saving attachments.
+        /// </summary>
+        public IEnumerable<string> ExcludedAttachmentExtensions
+        {
+            get { return new List<string>(this.excludedExtensions); }
+        }
+
+        /// <summary>
+        /// Adds an extension whose attachments should not be saved. Case is ignored and a missing leading dot is added.
+        /// </summary>
+        /// <returns>true if the extension was added, false if it was blank or already present.</returns>
+        public bool AddExcludedAttachmentExtension(string fileExt)
+        {
+            string normalized = NormalizeExtension(fileExt);
+            return normalized != null && this.excludedExtensions.Add(normalized);
+        }
+
+        /// <summary>
+        /// Removes an extension previously added with AddExcludedAttachmentExtension.
+        /// </summary>
+        /// <returns>true if the extension was removed, false if it was blank or not present.</returns>
+        public bool RemoveExcludedAttachmentExtension(string fileExt)
+        {
+            string normalized = NormalizeExtension(fileExt);
+            return normalized != null && this.excludedExtensions.Remove(normalized);
+        }
+
         private SecureMailHandler(object oItem, bool bSave = false)
             : base(oItem, bSave) { }
 
         public static MailHandler Create(object oItem)
         {
             return new SecureMailHandler(oItem);
+        }
+
+        public static MailHandler Create(object oItem, IEnumerable<string> excludedExtensions)
+        {
+            SecureMailHandler handler = new SecureMailHandler(oItem);
+            if (excludedExtensions != null)
+            {
+                foreach (string ext in excludedExtensions)
+                {
+                    handler.AddExcludedAttachmentExtension(ext);
+                }
+            }
+
+            return handler;
         }
 
         public Emailtype EmailType { get; set; }
@@ -95,8 +145,16 @@
 
         public override bool ExcludeNrlFileType(string fileExt)
         {
-            // The comparison is exact and case-sensitive, so ".NRL" or "nrl" is not excluded.
-            return fileExt == ".nrl" && this.ExcludeNrlAttachments;
+            // The built-in ".nrl" rule is exact and case-sensitive, so ".NRL" or "nrl" is not excluded
+            // by it, and it follows ExcludeNrlAttachments. Extensions added by the caller are matched
+            // without regard to case or a missing leading dot, whatever that flag says.
+            if (fileExt == ".nrl" && this.ExcludeNrlAttachments)
+            {
+                return true;
+            }
+
+            string normalized = NormalizeExtension(fileExt);
+            return normalized != null && this.excludedExtensions.Contains(normalized);
         }
 
         public override bool HasMaximumAttachmentsReached(int nMaxCount)
@@ -111,5 +169,17 @@
             // The same short-circuit applies to the per-email save limit.
             return this.EnableMaximumEmailForSaveAttachments && base.HasMaximumEMailsForSaveAttachmentsReached(nMaxCount);
         }
+
+        private static string NormalizeExtension(string fileExt)
+        {
+            // Blank input and input made only of dots normalize to null, so they are never stored or matched.
+            if (string.IsNullOrWhiteSpace(fileExt))
+            {
+                return null;
+            }
+
+            string trimmed = fileExt.Trim().TrimStart('.');
+            return trimmed.Length == 0 ? null : "." + trimmed;
+        }
     }
 }
